The log checks in the account deletion tests read the captured console text while the game's threads may still be writing to it. Writes are serialized with each other, but a read can overlap a write, which can throw or return a half-updated buffer and make the polling checks flaky. Reading the captured log needs to be safe while the game keeps logging.

The constructor points the console at `TextWriter.Synchronized(log)` and throws that wrapper away after the `Console.SetOut` call. The comment there is right that the wrapper makes each write whole even when several threads write at once. But `Logged` does not go through the wrapper. It calls `log.ToString()` on the bare `StringWriter`. The synchronized wrapper serializes calls made through it, and a direct call on the inner writer takes no lock at all. So the read and the writes are not ordered against each other.

That matters because of how the tests use `Logged`. Two of them call it from inside `game.Until(...)`, which polls while the game is running. One waits for "Node did not confirm deletion: player_three (Invalid credentials)" and another waits for "[AccountDeletion] Node ACK confirmed: player_two". Those are exactly the moments when the game's threads are busy logging. `StringWriter.ToString()` copies the underlying `StringBuilder`, and copying a builder while another thread appends to it is not safe. It can throw, or it can return text that is torn in the middle of a chunk. Either outcome turns a correct run into a failure, or it misses a line that was already written. Today one test's poll can read "(Invalid credentials)" while the next chunk is half-linked. With the change the read waits until that append finishes and then sees the whole line.

The least invasive fix uses the lock the wrapper already takes. `TextWriter.Synchronized` returns a writer whose members are marked synchronized, so every write runs under a lock on the wrapper instance. If I keep that instance in a field and have `Logged` take `lock (writer)` while copying `log`, the copy can no longer interleave with any write coming through the console. I could also write my own `StringWriter` subclass with its own lock. That would mean overriding every `Write` and `WriteLine` overload that the wrapper forwards, including the span ones, and missing one would silently reopen the race. Sharing the wrapper's lock covers every overload at once.

I copy the text under the lock and do the `Contains` search outside it. That way the lock is held only for the copy, and a long substring scan never stalls the game's logging threads. `Logged` keeps its signature and its meaning: it is still a substring search over everything logged so far, so the assertion after the first test's `using` block behaves exactly as before. `Dispose` still restores the original console. The field is assigned in the constructor, and xUnit builds a new instance per test, so each test locks its own writer. The constructor comment needs a short addition so that it no longer reads as if the wrapper alone made the buffer safe to use.

What this pins down is that the polling checks are deterministic. A log line written by a game thread either is fully visible to `Logged` or is not yet there. The check is never broken by an exception from reading the buffer mid-write.

@@ -14,21 +14,35 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// The writer the console is pointed at. Its methods run under a lock on the writer itself,
+    /// and Logged takes the same lock, so reading the buffer never overlaps a write.
+    /// </summary>
+    readonly TextWriter writer;
+
     public AccountDeletionTests()
     {
         AuthService.EnsureStarted();
         // Synchronized makes each write to the buffer whole even when several threads write at
-        // once.
-        Console.SetOut(TextWriter.Synchronized(log));
+        // once; reads through Logged lock the same writer.
+        writer = TextWriter.Synchronized(log);
+        Console.SetOut(writer);
     }
 
     public void Dispose() => Console.SetOut(console);
 
     /// <summary>
     /// A substring search over everything logged so far, so a line written at any earlier point in
-    /// the test also matches.
+    /// the test also matches. The buffer is copied under the console writer's lock, since the
+    /// game's threads may be writing to it while a test polls.
     /// </summary>
-    bool Logged(string line) => log.ToString().Contains(line);
+    bool Logged(string line)
+    {
+        string text;
+        lock (writer)
+            text = log.ToString();
+        return text.Contains(line);
+    }
 
     /// <summary>
     /// Blocks on the service call through Result and is true if any pending deletion names the
